Every shot currently needs a downward swipe to cock the hammer before the aim-zone tap. A tap on an uncocked gun only clicks the hammer, and a tap on an empty or spent chamber leaves the cylinder where it is. Some players want a faster double-action style: each tap on the aim zone works the hammer and fires by itself, and a dry pull still turns the cylinder on to the next chamber. This should be an opt-in option on the revolver. It should be off by default, so the swipe-to-cock flow and the tutorial built around it behave exactly as they do today.

Today a quick tap on the aim zone fires only under `cocked && !cartridgeOut`. The only way to set `cocked` is a downward drag, and every aim-zone tap ends with `cockHammer(false)`, whether or not a round was fired. Each shot therefore costs a swipe and a tap. Inside the firing block nothing happens unless `bullets[currentbullet].loaded` is true and `fired` is false, and `rotateCartridge()` is called only from the path that actually spawns a bullet. A tap on an empty or spent chamber leaves `currentbullet` unchanged.

I want a public boolean, `doubleAction`, next to `safety`. It follows the same inspector-driven style and is false by default. When it is on, the fire condition becomes `(cocked || doubleAction) && !cartridgeOut`, so a tap fires without a prior swipe. The downward swipe still cocks the hammer in this mode, and that path behaves as before. The cartridge still has to be closed, because opening it is how reloading works and firing with it open would make no sense.

One option is to call `cockHammer(true)` at the start of a double-action pull so the cocking sound plays. I am not doing that. The hammer objects would swap twice in the same frame, and the tap would play a cock clip, the fire clip and the click-in clip on top of each other. The existing `cockHammer(false)` after every aim-zone tap already gives the hammer-fall click, which fits a trigger pull.

The second part of the option is the dry pull. With a double-action trigger, pulling on an empty chamber still turns the cylinder. Without that, a partly loaded gun in double action would click on the same empty chamber forever, and the player would have nothing to do with the tap. I am adding a local `shotFired` flag, set just after `recoiling = true` in the firing branch. After the loaded and fired checks, `if (doubleAction && !shotFired)` calls `rotateCartridge()`. This keeps the existing nesting intact instead of folding the two checks into one condition with an else. In single action nothing extra happens, so the comment saying the chamber advances only after a real shot still holds there, qualified to single action.

Two comments become inaccurate and need fixing. The note above the fire condition says each shot needs a fresh downward swipe, which is now true only in single action. The summary on `cartridgeRot` says it is lowered by 60 on each shot, but a double-action dry pull lowers it as well. The file header describes the aim-zone tap, so it also needs a sentence for the new mode.

Edge cases. A tap on the aim zone while the cartridge is out still only clicks the hammer, because the fire condition still needs `!cartridgeOut` and the loading branch is reached only when the aim-zone check fails. With double action on and every loaded round fired, each tap turns the cylinder by 60 degrees. `checkIfEmpty` keeps showing the reload icon in that state, because the fired and loaded counts stay equal. Reloading starts its search for an empty chamber at `currentbullet`. After dry pulls it starts from wherever the cylinder now sits, and the wrap-around search still finds the next empty chamber. `resetAndLoad`, `dumpShells` and the tutorial's count queries are unaffected. With the option off, every path runs exactly as it does now.

Take an example with the gun uncocked, closed, `currentbullet` 2 and chamber 2 loaded and unfired. Today a tap spawns nothing, plays only `hammerClickInClip`, and leaves `currentbullet` at 2. With `doubleAction` on, the bullet spawns, chamber 2 becomes fired, `currentbullet` goes to 3 and `cartridgeRot` drops by 60. Now suppose chamber 3 is empty. Today a second tap does nothing. With double action it moves `currentbullet` to 4 and drops `cartridgeRot` by another 60, with no bullet and no recoil.

A test should set `doubleAction` directly, as the existing tests set `explosiveBulletChance`. It should check three things: an uncocked, closed gun fires on an aim-zone tap, a dry pull advances `currentbullet` by one with no fired count change, and with the option off an uncocked tap leaves `currentbullet` and `bulletsFired()` unchanged.

@@ -2,7 +2,9 @@
  * A six-chamber revolver driven by touch. Update reads the touches: a downward drag cocks the
  * hammer, or dumps the shells while the cartridge is open. A long leftward drag opens the
  * cartridge and a long rightward drag closes it. A quick tap on the aim zone fires when the gun is
- * cocked and closed. A quick tap elsewhere while the cartridge is open loads the next empty
+ * cocked and closed; with doubleAction on it fires whenever the gun is closed, and a tap on an
+ * empty or spent chamber turns the cylinder. A quick tap elsewhere while the cartridge is open
+ * loads the next empty
  * chamber. The bullets array, currentbullet and the cocked, cartridgeOut and dumped flags are
  * shared by these paths. Every frame, position, scale, rotation and cartridge spin are eased
  * toward their targets.
@@ -17,6 +19,13 @@
     public bool safety;
 
     /// <summary>
+    /// When true, a quick tap on the aim zone fires without a downward swipe first, as with a
+    /// double-action trigger, and a tap on an empty or spent chamber still turns the cylinder to
+    /// the next one. When false, the hammer must be cocked by a swipe before each shot.
+    /// </summary>
+    public bool doubleAction;
+
+    /// <summary>
     /// Percentage checked in loadBullet against Random.Range(0, 100): with 5, any roll of 5 or less
     /// makes the chamber explosive.
     /// </summary>
@@ -124,8 +133,8 @@
 
     private float currCartridgeRot;
     /// <summary>
-    /// Target angle, lowered by 60 on each shot and never wrapped; currCartridgeRot eases toward
-    /// it.
+    /// Target angle, lowered by 60 on each shot (and on each double-action dry pull) and never
+    /// wrapped; currCartridgeRot eases toward it.
     /// </summary>
     private float cartridgeRot;
 
@@ -266,11 +275,14 @@
                         //Aim Zone Interactions
                         if (aimZone.GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchWorldPos))
                         {
-                            // Firing needs a cocked hammer and a closed cartridge. The hammer is
+                            // Firing needs a closed cartridge and either a cocked hammer or
+                            // doubleAction, where the tap itself works the hammer. The hammer is
                             // uncocked after any aim-zone tap, even on an empty or spent chamber,
-                            // so each shot needs a fresh downward swipe.
-                            if (cocked && !cartridgeOut)
+                            // so in single action each shot needs a fresh downward swipe.
+                            if ((cocked || doubleAction) && !cartridgeOut)
                             {
+                                bool shotFired = false;
+
                                 //if current chamber has a bullet
                                 if (bullets[currentbullet].loaded)
                                 {
@@ -321,13 +333,21 @@
                                             audioSource.PlayOneShot(fireLastClip);
                                         }
 
-                                        // The chamber advances only after a shot that was actually
-                                        // fired.
+                                        // In single action the chamber advances only after a shot
+                                        // that was actually fired.
                                         rotateCartridge();
 
                                         //start recoil
                                         recoiling = true;
+                                        shotFired = true;
                                     }
+                                }
+
+                                // A double-action pull on an empty or spent chamber still turns
+                                // the cylinder, so the next pull reaches the next chamber.
+                                if (doubleAction && !shotFired)
+                                {
+                                    rotateCartridge();
                                 }
                             }
 
